When a bindings table is supplied, parsing warns with W4001 about identifiers bound to an ambiguous phrase, but the warning is of little help. It never says which other identifiers the phrase could mean. It can also name a phrase that is not ambiguous at all, and when an identifier has several ambiguous phrases only one is reported. Each warning should name a phrase that really is ambiguous, and carry the competing identifiers as separate information when the table has any. Every ambiguous phrase of an identifier should be reported at each place the identifier is used.

The W4001 check runs inside `Parse` when the options carry a phrase-bindings table. `EmitPhraseAmbiguityDiagnostics` enumerates the table twice. The first pass collects into `ambiguousNames` every identifier that has at least one ambiguous phrase. The second pass builds `phraseByIdentifier`, which holds the single phrase to quote for each of those identifiers. The walk then adds one warning per reference site, with a single slot, `phrase`.

The first gap is what the warning leaves out. A phrase is a problem because it could stand for something else, and the table already knows what that something else is. The author only gets the phrase back, so they have to search the bindings themselves to find out what the rivals are. The information passes through the first loop and is thrown away, because only `b.BoundIdentifier` goes into a set and its link to the phrase is lost.

The second gap sits in the second pass, and it is an outright mistake. That loop asks whether the identifier is in `ambiguousNames`, but it does not ask whether the phrase of the current binding is ambiguous. So an identifier with one ambiguous phrase and one perfectly clear phrase can be reported with the clear one, depending on which comes later in the table. If I added the rivals on top of that, I would be listing them for the wrong phrase, so the two problems need to be solved together.

A worked case makes this concrete. Suppose the table enumerates "rate" bound to `taxRate`, "rate" bound to `growthRate`, and then "tax rate" bound to `taxRate`, and `IsAmbiguous` is true only for "rate". Today `taxRate` enters the set because of "rate". The second pass then stores "rate" for it and overwrites that with "tax rate". A reference to `taxRate` gives a W4001 whose `phrase` is "tax rate", which is the one phrase the author got right. Under the new code the same reference gives a W4001 with `phrase` set to "rate" and `alternatives` set to "growthRate".

The third gap is the one the present comment admits: when two ambiguous phrases bind the same identifier, the later overwrites the earlier. Take "rate" bound to `taxRate` and `growthRate`, and "levy" bound to `taxRate` and `stampDuty`, in that order, with both phrases ambiguous. A single use of `taxRate` yields one warning today, for "levy". An author who fixes that binding then meets a fresh warning for "rate" on the next parse. With the new code the same use yields two warnings, "rate" with "growthRate" and "levy" with "stampDuty".

The root of all three is the shape of the data: a set of names followed by a map from a name to one phrase cannot express a relation that is many to many. I replace both with two maps of lists, `phrasesByIdentifier` and `identifiersByPhrase`, filled in one pass behind the existing `IsAmbiguous` test. Since only ambiguous bindings reach either map, a clear phrase can no longer be quoted. The second enumeration of the table goes away as a side effect, and the early return for a table with nothing ambiguous stays, now asking whether `phrasesByIdentifier` is empty.

I considered a smaller repair, adding an `IsAmbiguous` test to the second loop and leaving the rest alone. That would correct the quoted phrase, but it would still keep only the last ambiguous one and still say nothing about rivals. I also considered folding all phrases of an identifier into one warning with a joined `phrase` value. I decided against it, because `phrase` has always held exactly one phrase and whatever renders the message probably puts that value straight into a sentence. One warning per phrase keeps the meaning of that slot intact.

For the rivals I add a slot called `alternatives` and leave `phrase` as it is. The slots are a string-to-string dictionary, so a list has to be flattened, and a comma followed by a space reads well if it is shown directly. The identifier being warned about is left out of its own list, since telling someone that `taxRate` may also mean `taxRate` is noise. The code, the severity and the span of the warning are unchanged, so anything that filters on W4001 keeps working.

There is a case where no rival can be found. The table decides what ambiguous means, and it may treat two spellings of a phrase as the same, while my maps compare ordinally. Then each spelling would have only its own identifier. I do not want to guess at the table's rules by folding case here, because a table that keeps the spellings apart would get rivals that do not exist. Instead `alternatives` is simply absent when the list would be empty, and the warning then has the same single slot as today.

Order and duplicates deserve some care. Lists are filled in enumeration order, so warnings at one site follow the order of the table, and so do the names in `alternatives`. A table could list the same phrase and identifier twice, and with plain appending that would now produce the same warning twice at one spot, which the old map hid by overwriting. The small helper `AddDistinct` guards against that by skipping a value already in the list. The lists are short, so a linear `Contains` is good enough.

Identifier matching stays case-sensitive as it is now, since both maps use `StringComparer.Ordinal`, just like the set and the dictionary they replace. The walk itself needs no change: it still hands each identifier to the callback, which now loops over the phrases it finds and leaves early when there are none. Looking up `identifiersByPhrase[phrase]` without a check is safe, because every phrase placed in the first map is placed as a key in the second within the same step.

What a caller notices is limited to parsing with a bindings table that has ambiguous phrases. They may see more W4001 entries for one identifier, a corrected `phrase`, and the additional slot. The desktop program runner and the tape input parser both parse with a plain `new ParseOptions()`, which probably carries no table, so they should see nothing new. Whether the message text for W4001 ought to mention the rivals is a separate matter for wherever that text lives. An unknown slot is probably ignored there, but that still has to be checked.

Three comments describe the old behaviour or would undersell the new one: the overview at the top, the remark in `Parse` where the check is started, and the summary of the check itself. The remarks about the later phrase winning and about a warning per site with a single phrase become false, so they have to go or be rewritten along with the code.

Tests should pin the two tables above. The first must give "rate" and never "tax rate" for `taxRate`, with "growthRate" as the alternative. The second must give two warnings per reference in table order, so an identifier used three times gives six. I would add a table with a repeated binding, which must not double the warnings, and one where an ambiguous phrase has a single identifier, which must give a warning without `alternatives`. A phrase with three identifiers settles the separator and the order of the names.

@@ -3,7 +3,8 @@
  * by handing each step to one of the component instances held in fields. `Parse` normalizes the
  * text with the caller's aliases, lexes it and parses it. When the options carry a phrase-bindings
  * table, `Parse` then walks the whole AST and adds W4001 warnings for identifiers bound to
- * ambiguous phrases. `ParseAndEmit` chains `Parse`, `Validate` and `EmitToObject`, and stops
+ * ambiguous phrases, each naming one phrase and the other identifiers it is bound to.
+ * `ParseAndEmit` chains `Parse`, `Validate` and `EmitToObject`, and stops
  * before emission when validation reports errors. The optional function registry is used only by
  * the lookup methods.
  */
@@ -61,7 +62,8 @@
         var doc = parser.ParseDocument();
 
         // Optional check: identifiers bound to an ambiguous phrase in the bindings table
-        // emit W4001 as a soft warning. Skipped when the caller didn't supply a table.
+        // emit W4001 as a soft warning that names the phrase and the other identifiers it is
+        // bound to. Skipped when the caller didn't supply a table.
         var table = options.PhraseBindings;
         if (table is not null)
         {
@@ -72,50 +74,47 @@
 
     /// <summary>
     /// Walk every statement and expression in the document; for each referenced identifier
-    /// that has an ambiguous binding, emit a W4001 diagnostic at every reference site.
+    /// that has an ambiguous binding, emit W4001 at every reference site, once for each
+    /// ambiguous phrase bound to that identifier. Phrases that are not ambiguous are never
+    /// reported, even when the same identifier also has an ambiguous one.
     /// </summary>
     private static void EmitPhraseAmbiguityDiagnostics(CalcDocument doc, IPhraseBindings table)
     {
-        // Uses ordinal comparison, so identifier matching is case-sensitive: "Tax" and "tax" are
-        // different names here.
-        var ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
+        // Both maps use ordinal comparison, so identifier matching is case-sensitive: "Tax" and
+        // "tax" are different names here. Only ambiguous phrases enter the maps, and every list
+        // keeps the enumeration order of the table.
+        var phrasesByIdentifier = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var identifiersByPhrase = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var b in table.Enumerate())
         {
             if (table.IsAmbiguous(b.Phrase))
             {
-                ambiguousNames.Add(b.BoundIdentifier);
+                AddDistinct(phrasesByIdentifier, b.BoundIdentifier, b.Phrase);
+                AddDistinct(identifiersByPhrase, b.Phrase, b.BoundIdentifier);
             }
         }
         // No ambiguous bindings means no warnings can result, so the AST walk is skipped entirely.
-        if (ambiguousNames.Count == 0)
+        if (phrasesByIdentifier.Count == 0)
         {
             return;
         }
 
-        // A second pass over the bindings records a phrase to report for each ambiguous
-        // identifier. If one identifier is bound by two ambiguous phrases, the later one in
-        // enumeration order overwrites the earlier and is the only one reported.
-        var phraseByIdentifier = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var b in table.Enumerate())
-        {
-            if (ambiguousNames.Contains(b.BoundIdentifier))
+        WalkDocument(doc, id =>
+        {
+            if (!phrasesByIdentifier.TryGetValue(id.Name, out var phrases))
             {
-                phraseByIdentifier[b.BoundIdentifier] = b.Phrase;
+                return;
             }
-        }
-
-        WalkDocument(doc, id =>
-        {
-            if (phraseByIdentifier.TryGetValue(id.Name, out var phrase))
+            // One warning is added per reference site and ambiguous phrase. For example, an
+            // identifier with two ambiguous phrases that is used three times yields six W4001
+            // entries, and the two entries of one site share its span.
+            foreach (var phrase in phrases)
             {
-                // One warning is added per reference site, not per identifier. For example, an
-                // identifier used three times yields three W4001 entries, each carrying its own
-                // span and the same phrase slot.
                 doc.ParseDiagnostics.Add(new Diagnostic(
                     Severity.Warn,
                     "W4001-PHRASE-AMBIGUOUS",
                     id.Span,
-                    new Dictionary<string, string> { ["phrase"] = phrase }));
+                    BuildAmbiguitySlots(id.Name, phrase, identifiersByPhrase[phrase])));
             }
         });
     }
@@ -303,6 +302,43 @@
                     WalkExpression(el, onIdentifier);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Slots for one W4001 diagnostic. `phrase` is always present. `alternatives` lists the other
+    /// identifiers bound to the same phrase, separated by a comma and a space, and is left out
+    /// when there are none.
+    /// </summary>
+    private static Dictionary<string, string> BuildAmbiguitySlots(
+        string identifier,
+        string phrase,
+        List<string> boundIdentifiers)
+    {
+        var slots = new Dictionary<string, string> { ["phrase"] = phrase };
+        var alternatives = boundIdentifiers.FindAll(
+            other => !string.Equals(other, identifier, StringComparison.Ordinal));
+        if (alternatives.Count > 0)
+        {
+            slots["alternatives"] = string.Join(", ", alternatives);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Appends a value to the list stored under a key, creating the list on first use. A value
+    /// already in the list is skipped, so a repeated binding does not repeat its warning.
+    /// </summary>
+    private static void AddDistinct(Dictionary<string, List<string>> map, string key, string value)
+    {
+        if (!map.TryGetValue(key, out var values))
+        {
+            values = new List<string>();
+            map.Add(key, values);
+        }
+        if (!values.Contains(value))
+        {
+            values.Add(value);
         }
     }
 
